Once the wizard changes a function's AC or DC parameter index, nothing tells it that it now differs from what the data manager holds. The wizard cannot warn about unsaved changes when the user leaves, cannot show which functions were edited, and can only undo edits by reading the scheme again from the manager. I want the data layer to report whether any indexes differ from the last values read or written, to report which functions those are, and to put the last read or written values back without a new read. Writing must work exactly as it does today.

Today the class keeps one live dictionary of `FuncParamIndex` objects keyed by function id. `Intial` and `ReadScheme` fill it through `GetParameter`, and `SetFuncParamIndex` overwrites `ACIndex` and `DCIndex` in place. `WriteScheme` hands the whole dictionary to `SetParameter`. Nothing remembers what the values were before an edit, so once `SetFuncParamIndex` runs, the old values are gone from this object. A caller that wants to know whether the user changed anything has to keep its own copy of every index. The only ways back are `ReadScheme` or `Intial`, which need the scheme guid, go back to the manager, and rely on the manager still holding the same data.

The missing piece is a record of the indexes as they last stood in the manager. I will keep a second dictionary from function id to a two-element int array, AC at position 0 and DC at position 1. That is the same order `GetFuncParamIndex` uses for its list overload. I cannot copy the `FuncParamIndex` objects themselves: the class only reads and sets their two properties and never constructs one, so I will not assume a constructor. Keeping references would not work either, because `SetFuncParamIndex` changes those same objects in place.

A private helper clears the copy and refills it from the live dictionary. It runs at the three points where the live values and the manager agree. In `Intial` it runs right after `GetParameter`. In `ReadScheme` it runs after `GetParameter`. In `WriteScheme` it runs after `SetParameter`. Read and write only run the helper inside their existing `m_bInitialized` check. So when they do nothing, the copy is also left as it was, which stays consistent. If the manager is missing, `Intial` never reaches the helper, the copy stays empty, and nothing reports a change.

Placing the helper after the manager call matters. If `SetParameter` throws, the helper never runs, and the pending edits still count as unsaved. That is the honest answer. If `GetParameter` throws part way through a read, the live dictionary may be partly refilled. The copy then still holds the previous state, so some functions may report as modified. That seems better than silently calling them clean.

I considered a simple bool that `SetFuncParamIndex` sets and the read and write paths clear. The code pushes that way, since it already has a flag style in `m_bInitialized`. But a flag cannot tell that a user changed an index and then changed it back. It also fires when `SetFuncParamIndex` is called with the values already stored, which a form doing a blanket save of its controls would probably do. Comparing values against the copy gives the right answer in both cases. It also answers the per-function question with no extra bookkeeping.

The public surface gets four members. `IsModified` is true when any loaded function differs. `IsFuncModified(funID)` answers for one id and returns false for ids that are not loaded, which matches how `SetFuncParamIndex` ignores unknown ids. `GetModifiedFuncIDs` returns the changed ids as an int array, the same shape `Intial` returns. `RevertChanges` writes the saved AC and DC values back into the live objects. It skips any saved id no longer in the live dictionary, and it does not touch the manager.

`IsFuncModified` also covers one defensive case. If an id is in the live dictionary but has no saved entry, it counts as modified. After every helper run the two key sets match, and `SetFuncParamIndex` cannot add keys, so this should not happen through this class. The manager fills the dictionary it is handed, though, so I prefer a conservative answer over an exception from a missing key.

Here is an example. Say the manager supplies function 3 with AC index 2 and DC index 5, and `Intial` returns {3}. Today, after `SetFuncParamIndex(3, 4, 5)`, the class holds AC 4 and DC 5 and has no trace of the 2. With the new state, `IsModified` is true, `IsFuncModified(3)` is true, and `GetModifiedFuncIDs` gives {3}. If the caller then runs `SetFuncParamIndex(3, 2, 5)`, all three go back to false and an empty array, where a flag would still say dirty. If the caller instead runs `RevertChanges`, `GetFuncParamIndex(3, ...)` yields 2 and 5 again. After `WriteScheme`, the copy becomes AC 4 and DC 5, and `IsModified` is false.

`WriteScheme` deliberately keeps sending the whole dictionary every time, even when nothing differs. Skipping the call when nothing changed would be tempting. But the manager might depend on that call, for example to persist a scheme chosen by a different guid than the one last read. Changing that would alter observable behaviour the task does not ask for. The same holds for `ReadScheme`: it still overwrites pending edits, and it now resets the copy to match.

Two comments need updating. The header describes the caches and the write path, and it should mention that reads and writes also keep the saved copy. The summary on `SetFuncParamIndex` should say that an edit stays pending until it is written or reverted. No existing signature or return value changes. `Intial`, `GetFuncInfo`, both `GetFuncParamIndex` overloads and `SetFuncParamIndex` behave as before. The only new import question is `KeyValuePair` and `List`, and `System.Collections.Generic` is already imported.

A test should pin down the following. Right after `Intial`, nothing is modified. A differing set marks exactly that id. Setting the original values back clears it. `RevertChanges` restores both indexes. After `WriteScheme` or `ReadScheme`, nothing is modified. An unknown id is never reported. With no manager, `IsModified` is false and `GetModifiedFuncIDs` is empty. The constructor loads the manager from a fixed path, so such a test probably needs the real manager assembly in place. Or it has to exercise the class through the wizard.

@@ -3,7 +3,9 @@
  * parameter indexes in two dictionaries keyed by function id. Intial must run first: it fills both
  * caches and sets the flag that ReadScheme and WriteScheme check, so until then both do nothing.
  * Callers read or change the cached indexes, then WriteScheme sends the whole parameter dictionary
- * back for a scheme.
+ * back for a scheme. Each successful read or write also keeps a copy of the AC/DC indexes as they
+ * stand in the manager, so callers can ask which functions carry unsaved changes and can put the
+ * saved values back without reading the scheme again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private Dictionary<int, FuncParamIndex> m_FuncParamLst = new Dictionary<int, FuncParamIndex>();
 
+        // AC index at position 0, DC index at position 1, as last read from or written to the manager.
+        private Dictionary<int, int[]> m_SavedParamLst = new Dictionary<int, int[]>();
+
         public DataIO()
         {
             try
@@ -49,6 +54,7 @@
             {
                 m_DamModle.GetFunctionInfo(m_FuncInfoLst);
                 m_DamModle.GetParameter(ref guid, m_FuncParamLst);
+                TakeSnapshot();
                
                 retArray = new int[m_FuncParamLst.Count];
                 m_FuncParamLst.Keys.CopyTo(retArray, 0);                
@@ -76,6 +82,7 @@
             if (m_bInitialized == true)
             {                
                 m_DamModle.GetParameter(ref schemeGuid, m_FuncParamLst);
+                TakeSnapshot();
             }
             
         }
@@ -85,6 +92,7 @@
             if (m_bInitialized == true)
             {
                 m_DamModle.SetParameter(ref schemeGuid, m_FuncParamLst);
+                TakeSnapshot();
             }
         }
         
@@ -118,7 +126,8 @@
         }
         
         /// <summary>
-        /// Unknown ids are ignored, so only functions loaded by Intial can be changed.
+        /// Unknown ids are ignored, so only functions loaded by Intial can be changed. The change stays
+        /// pending until WriteScheme sends it or RevertChanges puts the saved values back.
         /// </summary>
         public void SetFuncParamIndex(int funID, int acIndex, int dcIndex)
         {
@@ -128,5 +137,76 @@
                 m_FuncParamLst[funID].DCIndex = dcIndex;
             }
         }
+
+        /// <summary>
+        /// True when at least one loaded function has an AC or DC index that differs from the value
+        /// last read from or written to the data manager.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return GetModifiedFuncIDs().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unknown ids are never reported as modified.
+        /// </summary>
+        public bool IsFuncModified(int funID)
+        {
+            bool retValue = false;
+            if (m_FuncParamLst.ContainsKey(funID))
+            {
+                int[] saved;
+                if (!m_SavedParamLst.TryGetValue(funID, out saved))
+                {
+                    retValue = true;
+                }
+                else
+                {
+                    retValue = m_FuncParamLst[funID].ACIndex != saved[0] || m_FuncParamLst[funID].DCIndex != saved[1];
+                }
+            }
+            return retValue;
+        }
+
+        public int[] GetModifiedFuncIDs()
+        {
+            List<int> modLst = new List<int>();
+            foreach (int funID in m_FuncParamLst.Keys)
+            {
+                if (IsFuncModified(funID))
+                {
+                    modLst.Add(funID);
+                }
+            }
+            return modLst.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the indexes last read from or written to the data manager; the manager itself
+        /// is not called.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (KeyValuePair<int, int[]> item in m_SavedParamLst)
+            {
+                if (m_FuncParamLst.ContainsKey(item.Key))
+                {
+                    m_FuncParamLst[item.Key].ACIndex = item.Value[0];
+                    m_FuncParamLst[item.Key].DCIndex = item.Value[1];
+                }
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            m_SavedParamLst.Clear();
+            foreach (KeyValuePair<int, FuncParamIndex> item in m_FuncParamLst)
+            {
+                m_SavedParamLst[item.Key] = new int[] { item.Value.ACIndex, item.Value.DCIndex };
+            }
+        }
     }
 }
